The head-office connection string gets less test coverage than the local one. Nothing checks the head path when no head port is set, so the host goes through a name lookup. Nothing checks that a semicolon in the head password stays quoted, or that changing the head fields leaves the local string alone. Both strings feed real connections, so the head side needs the same checks as the local side.

The local side has two tests. One builds the string with a port and parses it back to show that a semicolon in `DBPassWord` stays inside `Password`. The other leaves `DBPort` unset and expects `db.invalid` to survive the name lookup as typed. The head side has only `HeadConnectStringUsesHeadSettingsOnly`. It covers the case with a port and the injection attempt through `HeadDBName`. The head no-port branch is never exercised, and neither is quoting in `HeadDBPassWord`. If `GetHeadDBConnectString` builds its text separately from the local method, a slip there would pass every current test. Examples of such a slip are reusing `DBPort` when `HeadDBPort` is empty, or not running the head host through the lookup.

I want the head side to match the local checks rather than restructure anything. A theory that runs both getters over shared data would look tidier. But the two methods read different fields and the existing tests are written as plain facts with object initialisers, so a parameterised version would mean a reflection-style field mapping. That is harder to read than two explicit cases. I stay with the file's own pattern: one new fact for the missing branch, and a few more assertions in the existing head test.

The new fact fills every local field, including `DBPort = "1433"`, but leaves `HeadDBPort` unset and sets `HeadDBIP = "db.invalid"`. The expected string is "Data Source=db.invalid;Initial Catalog=head;User ID=boss;Password=hpw;". If the head builder wrongly fell back to the local port, it would produce "Data Source=db.invalid,1433;..." and the test would catch it. If it skipped the lookup, the result would be the same here, because `db.invalid` never resolves. So this case pins the shape of the output and the port handling, the same way the local no-port test does. It relies on `HeadDBPort` defaulting to something the builder treats as "no port", probably null, just as the local test relies on an unset `DBPort`.

In the existing head test I add two things after the Integrated Security assertion. First, `HeadDBPassWord` is set to "h;pw" and the head string is parsed again. `parsed["Password"]` must read "h;pw", and `parsed["Initial Catalog"]` must still hold the injected-looking name as one value. Second, the local string must still be exactly "Data Source=10.0.0.5,1433;Initial Catalog=shop;User ID=sa;Password=pw;" after all those head changes. That shows the "head settings only" separation holds in the other direction too. Reassigning `parsed` needs no new import, since `DbConnectionStringBuilder` is already used.

No existing assertion is dropped or relaxed. The comment in the head test about the injected text still holds, and the new lines carry their own short comments in the file's style. None of this touches production behaviour. It only pins what the head builder already has to do if it mirrors the local one.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void HeadConnectStringWithoutPortKeepsHostAsTypedWhenLookupFails()
+        {
+            var setting = new UserSetting
+            {
+                DBIP = "10.0.0.5", DBPort = "1433", DBName = "shop", DBAccount = "sa", DBPassWord = "pw",
+                HeadDBIP = "db.invalid", HeadDBName = "head", HeadDBAccount = "boss", HeadDBPassWord = "hpw"
+            };
+
+            // Without a head port, the head host goes through the name lookup just like the local
+            // one; the local port is not borrowed, and db.invalid stays as typed.
+            Assert.Equal("Data Source=db.invalid;Initial Catalog=head;User ID=boss;Password=hpw;", setting.GetHeadDBConnectString());
+        }
+
+        [Fact]
         public void HeadConnectStringUsesHeadSettingsOnly()
         {
             var setting = new UserSetting
@@ -52,6 +66,15 @@
             // The injected text stays inside Initial Catalog and adds no Integrated Security key.
             Assert.Equal("head;Integrated Security=true", parsed["Initial Catalog"]);
             Assert.False(parsed.ContainsKey("Integrated Security"));
+
+            setting.HeadDBPassWord = "h;pw";
+            parsed = new DbConnectionStringBuilder { ConnectionString = setting.GetHeadDBConnectString() };
+            // A semicolon in the head password is quoted too, and the catalog keeps its one value.
+            Assert.Equal("h;pw", parsed["Password"]);
+            Assert.Equal("head;Integrated Security=true", parsed["Initial Catalog"]);
+
+            // None of the head changes leak into the local connection string.
+            Assert.Equal("Data Source=10.0.0.5,1433;Initial Catalog=shop;User ID=sa;Password=pw;", setting.GetDBConnectString());
         }
 
         [Fact]
